Stepping through an order's waste streams with the arrows is unreliable. Items sharing a product code have no fixed order between requests, so Next can bounce between two items and never reach the rest. An item with two live stream rows appears twice, so Next leads back to itself. Reusing the model for an order with nothing to show keeps the previous targets. Make stepping visit every item exactly once in a repeatable order, clear old targets, and give the view the full ordered list, "2 of 5" position text, the arrows' product codes, and whether an arrow wraps or leads anywhere.

SetIndexingForArrows asks the database for the order's waste stream items, finds the current one by its order item id, and derives the first, previous, next and last targets from its index. The arithmetic on the index is sound. The trouble is the list it works on, which is neither guaranteed to come back in the same order nor guaranteed to hold each item once.

The sort key is the product code alone, with an empty string for items without a product. Two items of the same product on one order tie, as do all items without a product, and SQL Server makes no promise about the order of tied rows. Each click on an arrow is probably a fresh request, so the list may be arranged differently each time the index is worked out. Take items 10 and 20 with code A and item 30 with code B. Opening 10 while the rows come back as 10, 20, 30 makes Next 20. If the request for 20 gets 20, 10, 30, then 20 sits at index 0 and Next is 10. The user goes back and forth and never sees 30.

The second fault is the join. It starts from the stream rows and joins order items to them, so an item appears once for every undeleted stream row that points at it. Nothing in the query prevents two such rows; whether the table does still has to be checked. If item 20 has two, the list is 10, 20, 20, 30. FindIndex stops at the first match, so the current index is 1, the last index is 3, and Next is the entry at index 2, which is 20 again. That arrow goes nowhere however often it is pressed.

The third is quieter. When there is no OrderItemId, or the order has no matching rows, the method leaves every navigation property as it was. On a fresh model that means zeros, but a model that has already been indexed for one order keeps that order's targets when it is indexed for another with nothing to show.

For the ordering I add the order item id as a second sort key. It is unique, so it settles every tie, and it leaves the order of items with different codes alone. Sorting again in memory would also be stable, but .NET and the database can compare strings differently, and that could reshuffle codes which sort acceptably today. Keeping the whole sort in the query avoids that.

For the repeats I turn the query round: it starts from the order items and asks only whether a live stream exists for each. The same conditions apply as now, with both rows undeleted, the item on this order and not a charge item, but an item can appear only once. Calling Distinct on the joined result would be a smaller change, yet SQL makes no promise to keep an ordering through it, so the sort would have to move after it. An existence test says what is meant. In the example above the list becomes 10, 20, 30, the current index for 20 stays 1, the last index becomes 2, and Next is 30.

With a dependable list, it makes sense to hand it to the view instead of throwing it away. Today the model exposes only ids and indexes, so a view that wants a jump menu or a tooltip on an arrow has to query again. I keep the list on the model as small entries with the order item id, product id, product code, one-based position and a current marker, plus ready text for a menu. The first, previous, next and last targets are then read from those entries, so the arrows and the menu cannot disagree.

The list has a private setter and starts empty in the constructor. A view can therefore loop over it before any indexing has run, and the computed members that read it need no null handling. The constructor and the indexing method share one private reset, so a new model and a model indexed for an empty order look alike: ids and indexes at 0, codes as empty strings, no entries. I run the reset after the query has produced its rows, so a failing query still leaves the model as it was.

The index alone cannot tell the view whether the item has a position, because 0 is both the first place and the untouched default. The new members therefore also check that the index falls inside the list. For item 20 in the three-item list the position text is "2 of 3". On a fresh model the index is 0 but the list is empty, so the text is empty rather than a misleading "1 of 0".

The case where the current item is absent has to stay as it is. FindIndex gives -1 there, which makes Previous the last item and Next the first, a sensible way back into the order. I know the tests build a model whose OrderItemId is called deletedId, so that path is probably pinned already. With rows 10 and 30 and a current id of 20, Previous is 30 and Next is 10 both before and after. No entry is marked current, the position text is empty, and neither arrow counts as wrapping, since there is no place to wrap from.

A single-item order is the other boundary. All four targets name that item, as they do now, and both arrows count as wrapping. That is true but not much help to a view deciding whether to draw them, so I also expose whether the list holds anything other than the current item. It is false for a lone current item and for an empty list, and true when the only entry is not the current item, because then the arrows do lead somewhere.

A product code may be missing although the item has a product, so I turn null into an empty string when the entries are built. The menu text then reads "No product code", which is accurate both for that case and for an item without any product. The product id still falls back to 0, and the existing property names and types do not change, so code that reads them keeps compiling. The differences it can notice are the settled order of ties, the smaller last index where an item used to be repeated, and the cleared values for an empty order or a missing OrderItemId.

Tests should pin down the behaviour at the data level. One order needs two items sharing a code, with the walk from Next visiting each item once and returning to the start. Another needs an item with two live stream rows, checking that it takes one entry and that Next leaves it. A reused model should be indexed for a full order and then for an empty one, and end with zeros and no entries. The absent item and the single item deserve their own cases, covering position text, wrapping and whether there is anywhere else to go. The existence test inside the query should run against the real provider, since it has to translate to SQL.

@@ -2,8 +2,10 @@
  * Holds the data for one waste stream line of a Haz order and adds two loaders that read its
  * OrderItemId and ProductId. SetDocumentDetails builds a DocumentsVM for the order item through
  * DocumentHelper against a separate store data context. SetIndexingForArrows queries the order's
- * live, non-charge waste stream items sorted by product code and fills first, previous, next and
- * last order item ids and product ids, wrapping at both ends. Both methods copy or compare
+ * live, non-charge waste stream items sorted by product code and then order item id, one entry per
+ * item, and fills ArrowItems with that list. From it come the first, previous, next and last order
+ * item ids, product ids and product codes, wrapping at both ends. WasteStreamArrowItem, at the end
+ * of this file, describes one entry of the list. Both methods copy or compare
  * OrderItemId at call time, so it must be set before either runs. FrequencyIndicatorClass and
  * FrequencyEnabledLabel have no setters and are computed from FrequencyEnabled.
  */
@@ -25,11 +27,14 @@
     public class WasteStreamVM : BaseVM
     {
         /// <summary>
-        /// Leaves every property at its default, so reference members such as Documents,
-        /// ComponentList, Statements and OtherHazOrderItems stay null until something assigns them.
+        /// Starts the arrow navigation empty, so a view can loop over ArrowItems before
+        /// SetIndexingForArrows has run. Every other property keeps its default, so reference
+        /// members such as Documents, ComponentList, Statements and OtherHazOrderItems stay null
+        /// until something assigns them.
         /// </summary>
         public WasteStreamVM()
         {
+            ClearIndexing();
         }
 
         /// <summary>
@@ -53,32 +58,42 @@
 
         /// <summary>
         /// Works out where this item sits among the order's waste stream items for hazOrderId, so
-        /// the view can step between them. It only writes the navigation properties below.
+        /// the view can step between them or jump straight to one. It only writes the navigation
+        /// properties below, and a completed call leaves nothing behind from an earlier one.
         /// </summary>
         public void SetIndexingForArrows(long hazOrderId, Zalronia.DataBase.ZalroniaDataContext dc)
         {
-            // The inner join keeps only waste streams whose order item exists and belongs to the
-            // order. Both rows must be undeleted and the item must not be a charge item. Items
-            // without a product sort under an empty code, which places them before items that have
-            // a code.
-            var OrderItemsList = from s in dc.HazWasteStreams
-                                 join i in dc.HazOrderItems on s.OrderItemId equals i.Id
-                                 where i.OrderId == hazOrderId && s.Deleted == false && i.Deleted == false && i.ChargeItem == false
-                                 orderby i.ProductId.HasValue ? i.Product.Code : ""
+            // The query starts from the order items and only asks whether a live waste stream
+            // exists, so an item gives one row however many stream rows point at it. A repeated
+            // item would make Next lead back to the item itself. Both rows must be undeleted and
+            // the item must not be a charge item.
+            // Items without a product sort under an empty code, which places them before items
+            // that have a code. The order item id settles ties between equal codes. Without it the
+            // database may return them in a different order on each request, and the arrows could
+            // then skip items or go round in circles.
+            var OrderItemsList = from i in dc.HazOrderItems
+                                 where i.OrderId == hazOrderId && i.Deleted == false && i.ChargeItem == false
+                                    && dc.HazWasteStreams.Any(s => s.OrderItemId == i.Id && s.Deleted == false)
+                                 orderby i.ProductId.HasValue ? i.Product.Code : "", i.Id
                                  select new
                                  {
                                      // ProductId falls back to 0 so every navigation product id
                                      // below is a plain int, and an item with no product gets
                                      // product id 0.
                                      Id = i.Id,
-                                     ProductId = i.ProductId ?? 0
+                                     ProductId = i.ProductId ?? 0,
+                                     ProductCode = i.ProductId.HasValue ? i.Product.Code : ""
                                  };
             // ToList runs the query once, and every index lookup after this works on the in-memory
             // list.
             var OrderItemsListRef = OrderItemsList.ToList();
 
-            // With no OrderItemId or no matching rows, the method returns and every navigation
-            // property keeps its earlier value, which is 0 on a new instance.
+            // The reset waits until the new rows are in hand, so a failing query changes nothing.
+            // With no OrderItemId or no matching rows, the method stops after it and the
+            // navigation looks as it does on a new instance: ids and indexes at 0, product codes
+            // and ArrowItems empty.
+            ClearIndexing();
+
             if (OrderItemsListRef != null && OrderItemsListRef.Count > 0 && OrderItemId.HasValue)
             {
                 // FindIndex gives -1 when OrderItemId is not in the list, for example when its
@@ -86,25 +101,76 @@
                 // unless the list is empty, the first as next.
                 CurrentIndex = OrderItemsListRef.FindIndex(a => a.Id == OrderItemId);
                 LastIndex = OrderItemsListRef.Count - 1;
+
+                // The view gets the whole list, and the four targets below are read from the same
+                // entries, so the arrows and a jump menu always agree. A product whose code is
+                // null gets an empty one. When CurrentIndex is -1 no entry is marked as current.
+                ArrowItems = OrderItemsListRef.Select((a, index) => new WasteStreamArrowItem()
+                {
+                    OrderItemId = a.Id,
+                    ProductId = a.ProductId,
+                    ProductCode = a.ProductCode ?? "",
+                    Position = index + 1,
+                    IsCurrent = index == CurrentIndex
+                }).ToList();
+
                 // First and last come straight from the ends of the sorted list and do not depend
                 // on whether the current item was found.
-                FirstItemId = OrderItemsListRef[0].Id;
-                FirstItemProductId = OrderItemsListRef[0].ProductId;
+                var firstItem = ArrowItems[0];
+                FirstItemId = firstItem.OrderItemId;
+                FirstItemProductId = firstItem.ProductId;
+                FirstItemProductCode = firstItem.ProductCode;
+
+                var lastItem = ArrowItems[LastIndex];
+                LastItemId = lastItem.OrderItemId;
+                LastItemProductId = lastItem.ProductId;
+                LastItemProductCode = lastItem.ProductCode;
+
                 // Previous wraps: at index 0 or -1 it points to the last item. With ids [10, 20,
                 // 30] and current 10, CurrentIndex is 0, so Previous is 30 and Next is 20.
-                PreviousItemId = CurrentIndex <= 0 ? OrderItemsListRef[OrderItemsListRef.Count - 1].Id : OrderItemsListRef[CurrentIndex - 1].Id;
-                PreviousItemProductId = CurrentIndex <= 0 ? OrderItemsListRef[OrderItemsListRef.Count - 1].ProductId : OrderItemsListRef[CurrentIndex - 1].ProductId;
+                var previousItem = ArrowItems[CurrentIndex <= 0 ? LastIndex : CurrentIndex - 1];
+                PreviousItemId = previousItem.OrderItemId;
+                PreviousItemProductId = previousItem.ProductId;
+                PreviousItemProductCode = previousItem.ProductCode;
+
                 // Next wraps from the last item back to the first: with [10, 20, 30] and current
                 // 30, Next is 10 and Previous is 20. With a single item, first, previous, next and
                 // last all name that item.
-                NextItemId = CurrentIndex == LastIndex ? OrderItemsListRef[0].Id : OrderItemsListRef[CurrentIndex + 1].Id;
-                NextItemProductId = CurrentIndex == LastIndex ? OrderItemsListRef[0].ProductId : OrderItemsListRef[CurrentIndex + 1].ProductId;
-                LastItemId = OrderItemsListRef[LastIndex].Id;
-                LastItemProductId = OrderItemsListRef[LastIndex].ProductId;
+                var nextItem = ArrowItems[CurrentIndex == LastIndex ? 0 : CurrentIndex + 1];
+                NextItemId = nextItem.OrderItemId;
+                NextItemProductId = nextItem.ProductId;
+                NextItemProductCode = nextItem.ProductCode;
             }
         }
 
         /// <summary>
+        /// Puts every navigation property into its empty state. The constructor uses it too, so a
+        /// new instance and an order without waste stream items look the same to the view.
+        /// </summary>
+        private void ClearIndexing()
+        {
+            ArrowItems = new List<WasteStreamArrowItem>();
+            CurrentIndex = 0;
+            LastIndex = 0;
+
+            FirstItemId = 0;
+            FirstItemProductId = 0;
+            FirstItemProductCode = "";
+
+            PreviousItemId = 0;
+            PreviousItemProductId = 0;
+            PreviousItemProductCode = "";
+
+            NextItemId = 0;
+            NextItemProductId = 0;
+            NextItemProductCode = "";
+
+            LastItemId = 0;
+            LastItemProductId = 0;
+            LastItemProductCode = "";
+        }
+
+        /// <summary>
         /// The WasteStream table ID
         /// </summary>
         public int Id { get; set; }
@@ -315,8 +381,9 @@
         public List<int> OtherHazOrderItems { get; set; }
 
         /// <summary>
-        /// These are written only by SetIndexingForArrows. The ids are order item ids, and the
-        /// product ids carry 0 where the item has no product.
+        /// In this class these are written only by SetIndexingForArrows and by the reset it shares
+        /// with the constructor. The ids are order item ids, and the product ids carry 0 where the
+        /// item has no product. All of them are 0 while there is nothing to step through.
         /// </summary>
         public int FirstItemId { get; set; }
         public int FirstItemProductId { get; set; }
@@ -326,12 +393,59 @@
         public int PreviousItemProductId { get; set; }
         public int LastItemId { get; set; }
         public int LastItemProductId { get; set; }
-        /// <summary>
-        /// CurrentIndex is the zero-based position in the product-code order, or -1 when the item
-        /// was not found, and LastIndex is the count minus one.
+
+        /// <summary>
+        /// The product codes of the same four targets, for example for a tooltip on each arrow.
+        /// They are empty where the item has no product or its product has no code.
+        /// </summary>
+        public string FirstItemProductCode { get; set; }
+        public string NextItemProductCode { get; set; }
+        public string PreviousItemProductCode { get; set; }
+        public string LastItemProductCode { get; set; }
+
+        /// <summary>
+        /// CurrentIndex is the zero-based position in ArrowItems, or -1 when the item was not
+        /// found, and LastIndex is the count minus one. Both are 0 while ArrowItems is empty, so
+        /// use IsInArrowItems to tell the first place from no place at all.
         /// </summary>
         public int CurrentIndex { get; set; }
         public int LastIndex { get; set; }
+
+        /// <summary>
+        /// The order's waste stream items in the order the arrows follow, one entry per order
+        /// item. It is never null, and is empty until SetIndexingForArrows finds something.
+        /// </summary>
+        public List<WasteStreamArrowItem> ArrowItems { get; private set; }
+
+        /// <summary>
+        /// True when the current item has a place in ArrowItems. It is false for an item that was
+        /// not found and while the list is empty.
+        /// </summary>
+        public bool IsInArrowItems { get { return CurrentIndex >= 0 && CurrentIndex < ArrowItems.Count; } }
+
+        /// <summary>
+        /// The place of the current item as text, such as "2 of 5", or an empty string when the
+        /// item has no place in the list.
+        /// </summary>
+        public string ArrowPositionLabel { get { return IsInArrowItems ? (CurrentIndex + 1) + " of " + ArrowItems.Count : ""; } }
+
+        /// <summary>
+        /// True when the previous arrow goes round from the first item to the last. An item
+        /// without a place in the list has no end to go round, so this is false for it.
+        /// </summary>
+        public bool PreviousWraps { get { return IsInArrowItems && CurrentIndex == 0; } }
+
+        /// <summary>
+        /// True when the next arrow goes round from the last item to the first. With a single item
+        /// both this and PreviousWraps are true.
+        /// </summary>
+        public bool NextWraps { get { return IsInArrowItems && CurrentIndex == ArrowItems.Count - 1; } }
+
+        /// <summary>
+        /// True when the arrows can lead to an item other than the current one, so a view can hide
+        /// them on an order with a single waste stream item.
+        /// </summary>
+        public bool HasOtherArrowItems { get { return ArrowItems.Any(a => !a.IsCurrent); } }
 
         public bool TemporaryModel { get; set; }
 
@@ -379,4 +493,42 @@
         public bool ReloadQuoteItems { get; set; }
 
     }
+
+    /// <summary>
+    /// One waste stream item of a Haz order as the arrow navigation sees it. SetIndexingForArrows
+    /// on WasteStreamVM creates these in display order.
+    /// </summary>
+    public class WasteStreamArrowItem
+    {
+        /// <summary>
+        /// The HazOrderItem Id
+        /// </summary>
+        public int OrderItemId { get; set; }
+
+        /// <summary>
+        /// The HazOrderItem ProductId, or 0 when the item has no product
+        /// </summary>
+        public int ProductId { get; set; }
+
+        /// <summary>
+        /// The HazOrderItem Product Code, or an empty string when there is none
+        /// </summary>
+        public string ProductCode { get; set; }
+
+        /// <summary>
+        /// The place in the list, counted from 1
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// True for the item that the view model itself describes
+        /// </summary>
+        public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// Text for a jump menu. The position comes first because several items can share one
+        /// product code.
+        /// </summary>
+        public string Label { get { return Position + ". " + (string.IsNullOrEmpty(ProductCode) ? "No product code" : ProductCode); } }
+    }
 }
